ConsolidationGroupBOM objects are meant to be bound to views such as grids, yet nothing about the type tells a binding engine how to observe them. WPF therefore falls back on tracking every bound property of every row separately, which makes large lists slower to bind and can keep rows alive after the view has gone. The values never change once an instance is built, so that work is wasted. Binding many instances should avoid this per-property tracking, and the fixed values should be guaranteed rather than only described. Constructor calls, property values and column names must stay as they are.

ConsolidationGroupBOM implements IConsolidationGroup and IShoppingCartItem, and neither the class declaration nor its members offer a change notification contract to a binding engine. The comment above the fields says that the values are read-only and set once in the constructor, but the fields are plain private fields, so the compiler does not enforce that. For ordinary readers this is harmless. For data binding it has a cost, because the engine cannot know that there is nothing to watch.

When a WPF binding that is not OneTime reads a CLR property from an object without INotifyPropertyChanged, it tracks the property through its PropertyDescriptor and calls AddValueChanged for that object and that property. The descriptor then records the object in its own handler table, with a strong reference, until the binding detaches. The hot path is therefore not the getters, which only return a field. It is the attaching and detaching of bindings when a grid fills or scrolls.

The remedy I choose is to implement INotifyPropertyChanged with empty add and remove accessors. WPF checks for that interface first and then uses its weak event manager, which subscribes once per object and does not need the descriptor's handler table. An ordinary field-like event would also work, but it would add a delegate field to each instance and store subscribers for an event that is never raised. Empty accessors are correct here precisely because no value can change after construction.

That argument only holds if the values really are fixed, so I mark all ten fields readonly in the same step. I do not expect readonly itself to make anything faster. Its purpose is that a later method assigning _quantity, for example, fails to compile instead of silently leaving a bound view stale. The field comment should mention this dependency, since the reason for it sits elsewhere in the class.

Asking each client to use OneTime bindings would also avoid the tracking, but every view would have to remember it, while the knowledge that the data is fixed belongs to this type. Sealing the class would make the guarantee stronger, but some other code may derive from it, so I leave it open. A derived class that adds a settable property would inherit an event that never fires, and would have to implement the interface again. The remarks on the class should say so.

I implement the event explicitly, so PropertyChanged does not appear among the public members of ConsolidationGroupBOM and is reachable only through the interface. Generated grid columns come from properties, so an event adds no column. Outside WPF, a BindingList in Windows Forms also subscribes to items that implement this interface. It will now make that call for each item, but the empty accessor stores nothing, and no list change follows from it. The one caller I know of, in ModelExtractor, builds instances with the constructor, whose signature does not change.

Take a grid with 500 rows and 6 bound columns, all rows realised at once. Under the present lines WPF makes 500 times 6, so 3000, AddValueChanged registrations on property descriptors. Under the new lines it makes none of those and subscribes to PropertyChanged once per row, so 500 times, and each of these calls reaches an empty add accessor. WPF still keeps its own listener entries per property, so the binding is not free, only cheaper. As for the data, an instance built with a quantity of 4 and a note of "cut short" returns the same 4 and the same text before and after, because the fields keep their types and only gain readonly.

A test should cast an instance to INotifyPropertyChanged, subscribe a handler, unsubscribe it and check that neither call throws. It should also check that an instance is collectable after a binding to it has been dropped, and that all ten properties return what was passed to the constructor. Whether the project already references the assembly that holds System.ComponentModel still has to be checked, but it is part of the standard library and probably present.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace LormeNix.Integration.FramingModel.Implementation
 {
@@ -8,22 +9,28 @@
     /// allowed to create instances of any of these message types, and after consuming them they
     /// are allowed to do whatever they want with them. 
     /// </summary>
-    public class ConsolidationGroupBOM : IConsolidationGroup, IShoppingCartItem
+    /// <remarks>
+    /// Clients may bind many of these at once. INotifyPropertyChanged is implemented only so that
+    /// WPF does not track each bound property through its PropertyDescriptor; the event is never
+    /// raised. A derived class that adds a settable property must implement the interface again.
+    /// </remarks>
+    public class ConsolidationGroupBOM : IConsolidationGroup, IShoppingCartItem, INotifyPropertyChanged
     {
         /// <summary>
         /// Read-only values set once in the constructor; price and cost are stored as given and
-        /// never derived from quantity or length.
+        /// never derived from quantity or length. The empty PropertyChanged accessors rely on
+        /// none of these values changing later.
         /// </summary>
-        private Guid _id;
-        private string _name;
-        private string _partCode;
-        private float _quantity;
-        private float _actualLength;
-        private float _totalPrice;
-        private float _totalCost;
-        private Guid _materialID;
-        private Guid _applicationCategoryID;
-        private string _note;
+        private readonly Guid _id;
+        private readonly string _name;
+        private readonly string _partCode;
+        private readonly float _quantity;
+        private readonly float _actualLength;
+        private readonly float _totalPrice;
+        private readonly float _totalCost;
+        private readonly Guid _materialID;
+        private readonly Guid _applicationCategoryID;
+        private readonly string _note;
 
         #region IConsolidationGroup Members
 
@@ -79,6 +86,20 @@
 
         #endregion
 
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Never raised, because no property can change after construction. Subscribers are
+        /// therefore not stored.
+        /// </summary>
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { }
+            remove { }
+        }
+
+        #endregion
+
         /// <summary>
         /// Argument order is easy to mix up between the same-typed float and Guid parameters;
         /// nothing validates them.
